The diagonal matrix extensions work either on a single element or on the whole diagonal. Clearing a matrix resets every diagonal value, and assigning one matrix to another always starts at the first diagonal element of both. Anyone working with block-structured matrices has to loop over elements by hand. We want to take a contiguous diagonal block out as its own matrix, clear just such a block, and copy a block from a chosen position in one matrix to a chosen position in another. Blocks that don't fit should be rejected before anything changes. Existing calls must behave as they do now.

The present operations come in two sizes. SetAt writes one stored value, while Clear resets everything from position 0 through the first RowsCount values. There is nothing in between, although a run of neighbouring diagonal entries is a natural unit: rows and columns k to k + n - 1 of a diagonal matrix form a smaller diagonal matrix. Code that thinks in such blocks has to fall back to a loop with an index check on every element.

Assignment has the same limitation in a less obvious form. The generic Assign takes the smaller of the two row counts and copies that many values from the front of one array to the front of the other. Extra target entries keep their values and extra source entries are ignored. That is sensible for whole matrices, but a small source can only ever land in the top left corner of a larger target.

Take a target with diagonal 1, 2, 3, 4, 5 and a source with diagonal 7, 8. Today Assign gives 7, 8, 3, 4, 5, and no argument moves the two values further down. With the positional overload, a target index of 2, a source index of 0 and a count of 2 give 1, 2, 7, 8, 5. Calling the plain Assign still gives 7, 8, 3, 4, 5, because its copying statement is untouched.

Clearing is similar. On 1, 2, 3, 4, 5 the existing Clear leaves five zeros. Clear with a start index of 1 and a count of 2 leaves 1, 0, 0, 4, 5. The third operation, GetBlock, reads instead of writing: a start index of 1 and a count of 3 return a new three-row matrix with diagonal 2, 3, 4. The result has its own storage, so later writes to it do not reach the matrix it came from.

I make clearing and copying overloads of Clear and Assign rather than inventing new verbs, since they do the same job on a narrower range. The parameter lists are clearly different from the existing ones: Clear gains two integers, and the positional Assign has an integer between the two matrices. The private Assign that takes an item size has three parameters against five here, so existing calls keep resolving to the methods they use now.

A block is described by a start index and a count, not by separate row and column indices. A stored element sits where row equals column, so one index fixes both. Accepting a row range and a column range would allow rectangles that straddle the diagonal, and their result would not generally be a diagonal matrix. I put this convention into the class remarks so that it is stated once and does not have to be inferred from each signature.

For the copying itself I use Array.Copy and Array.Clear with offsets. The byte-based helper starts at 0 on both sides and multiplies by an item size, which only works for arrays of primitive types. Extending it would mean passing two more offsets and keeping a public overload per element type. Array.Copy counts in elements and accepts any T, so a single generic method covers every matrix, and I see no reason to multiply overloads for this operation.

Array.Copy also settles a case that a handwritten loop easily gets wrong: the source and the target may be the same matrix with overlapping ranges. Moving three values of 1, 2, 3, 4, 5 from index 0 to index 1 gives 1, 1, 2, 3, 5, because the copy behaves as if the source values were saved first. A naive ascending loop would smear the first value and give 1, 1, 1, 1, 5. The comment beside the copy says so, since it is a reason to keep that call.

The range check is shared by all three operations, in CheckDiagonalRange. It tests the count first, which must lie between zero and the row count. Only then does it test the start index, which must lie between zero and the row count minus the count. That order matters: once the count is known to be valid, the subtraction can neither overflow nor go negative. Adding the start index to the count instead could wrap around for a very large start index and let a bad range through.

For a start index that does not fit I throw ElementIndexIsOutOfRangeException with the argument name, the value and the inclusive bounds. On a five-row matrix, a start index of 3 with a count of 3 reports 3 against the range 0 to 2, which tells the caller where a block of that length may begin. A bad count is not an element index, so a count of 6 on the same matrix gets the standard ArgumentOutOfRangeException naming the count.

Unlike the plain Assign, the positional one does not shorten a copy that is too long. When a caller states a count, silently copying fewer elements would hide a mistake. Both ranges are checked before any value moves, target first, so a failing call leaves the target as it was. The index parameters have distinct names, and the exception carries the one that is wrong, so the caller can tell which side does not fit.

A count of zero is allowed by the check. Clearing or copying nothing then does nothing, which suits callers that compute block sizes, and the start index may equal the row count in that case. Extraction is different because it has to construct a matrix of zero rows. Whether the DiagonalMatrix constructor accepts that size still has to be checked; it probably refuses. I leave that decision to the constructor so that GetBlock does not set up a second rule about matrix sizes.

Clone is now simply the block that covers the whole diagonal, so I express it through GetBlock with a start index of 0 and the source's row count. That range always passes the check. The constructor receives the same row count as before and the same values are copied, so the returned matrix is equal to today's. This removes a second place that allocates and fills a matrix, along with the comment about which Assign overload the call binds to, which would no longer apply.

Tests should pin the examples above, and also a block ending exactly at the last row, such as start 3 and count 2 on five rows, which must succeed. For rejections they should cover a negative count, a count above the row count, a negative start index, and int.MaxValue as a start index with a count of 1. A rejected positional copy should leave the target unchanged, checked once with the bad index on each side. Clone deserves one check that changing the copy leaves the source alone.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents extension methods for instances of the <see cref="DiagonalMatrix{T}"/> class.
     /// </summary>
+    /// <remarks>
+    /// A start index and a count select a block of the diagonal: the index i means the row i and the column i.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <preliminary/>
     public static class DiagonalMatrixExtensions
@@ -96,6 +99,36 @@
             matrix.Values[rowIndex] = newValue;
         }
         /// <summary>
+        /// Returns a copy of the specified diagonal block as a new <see cref="DiagonalMatrix{T}"/> object.
+        /// </summary>
+        /// <typeparam name="T">The first-type value.</typeparam>
+        /// <param name="matrix">The <see cref="DiagonalMatrix{T}"/> object to work with.</param>
+        /// <param name="startIndex">The index of the first row and column of the block (zero-based number).</param>
+        /// <param name="count">The number of rows and columns in the block.</param>
+        /// <returns>The new matrix that contains the elements of the block.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The parameter <paramref name="matrix"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter <paramref name="count"/> is negative or greater than matrix height.
+        /// </exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        /// The block that begins at <paramref name="startIndex"/> does not fit into the matrix.
+        /// </exception>
+        /// <preliminary/>
+        public static DiagonalMatrix<T> GetBlock<T>(this DiagonalMatrix<T> matrix, int startIndex, int count)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            CheckDiagonalRange("startIndex", startIndex, count, matrix.RowsCount);
+
+            DiagonalMatrix<T> block = new DiagonalMatrix<T>(count);
+            Array.Copy(matrix.Values, startIndex, block.Values, 0, count);
+            return block;
+        }
+        /// <summary>
         /// Clears the specified <see cref="DiagonalMatrix{T}"/> object.
         /// </summary>
         /// <typeparam name="T">The first-type value.</typeparam>
@@ -113,6 +146,32 @@
             // Only the first RowsCount values are reset to default(T), and the array itself keeps
             // its length.
             Array.Clear(matrix.Values, 0, matrix.RowsCount);
+        }
+        /// <summary>
+        /// Clears the specified diagonal block of the specified <see cref="DiagonalMatrix{T}"/> object.
+        /// </summary>
+        /// <typeparam name="T">The first-type value.</typeparam>
+        /// <param name="matrix">The <see cref="DiagonalMatrix{T}"/> object to work with.</param>
+        /// <param name="startIndex">The index of the first row and column of the block (zero-based number).</param>
+        /// <param name="count">The number of rows and columns in the block.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The parameter <paramref name="matrix"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter <paramref name="count"/> is negative or greater than matrix height.
+        /// </exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        /// The block that begins at <paramref name="startIndex"/> does not fit into the matrix.
+        /// </exception>
+        /// <preliminary/>
+        public static void Clear<T>(this DiagonalMatrix<T> matrix, int startIndex, int count)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            CheckDiagonalRange("startIndex", startIndex, count, matrix.RowsCount);
+            Array.Clear(matrix.Values, startIndex, count);
         }
         /// <summary>
         /// Clears the specified row of the specified <see cref="DiagonalMatrix{T}"/> object.
@@ -198,6 +257,41 @@
             Array.Copy(source.Values, target.Values, minimumRowsCount);
         }
         /// <summary>
+        /// Assigns the values of a diagonal block of one matrix to a diagonal block of another.
+        /// </summary>
+        /// <typeparam name="T">The first-type value.</typeparam>
+        /// <param name="target">The target matrix.</param>
+        /// <param name="targetIndex">The index of the first row and column of the target block (zero-based number).</param>
+        /// <param name="source">The source matrix.</param>
+        /// <param name="sourceIndex">The index of the first row and column of the source block (zero-based number).</param>
+        /// <param name="count">The number of rows and columns in the block.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The parameter <paramref name="target"/> is a null reference (Nothing in Visual Basic) or
+        /// the parameter <paramref name="source"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter <paramref name="count"/> is negative or greater than the height of either matrix.
+        /// </exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        /// The block does not fit into the target matrix or into the source matrix.
+        /// </exception>
+        /// <preliminary/>
+        public static void Assign<T>(this DiagonalMatrix<T> target, int targetIndex, DiagonalMatrix<T> source, int sourceIndex, int count)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            CheckDiagonalRange("targetIndex", targetIndex, count, target.RowsCount);
+            CheckDiagonalRange("sourceIndex", sourceIndex, count, source.RowsCount);
+            // Array.Copy handles overlapping blocks, so both matrices may be the same object.
+            Array.Copy(source.Values, sourceIndex, target.Values, targetIndex, count);
+        }
+        /// <summary>
         /// Assings the values of an one matrix to another.
         /// </summary>
         /// <param name="target">The target matrix.</param>
@@ -387,13 +481,8 @@
             {
                 throw new ArgumentNullException("source");
             }
-            // The new matrix has the same size as the source, so Assign copies every diagonal
-            // entry.
-            DiagonalMatrix<T> target = new DiagonalMatrix<T>(source.RowsCount);
-            // This call binds to the generic Assign overload, so cloning does not use the
-            // primitive BlockCopy path.
-            Assign(target, source);
-            return target;
+            // A clone is the block that covers the whole diagonal.
+            return GetBlock(source, 0, source.RowsCount);
         }
 
         /// <summary>
@@ -422,5 +511,24 @@
             // or throw.
             Buffer.BlockCopy(source.Values, 0, target.Values, 0, minimumRowsCount * itemSize);
         }
+        /// <summary>
+        /// Checks that the specified diagonal block fits into a matrix with the specified number of rows.
+        /// </summary>
+        /// <param name="indexName">The name of the parameter that holds the start index.</param>
+        /// <param name="startIndex">The index of the first row and column of the block.</param>
+        /// <param name="count">The number of rows and columns in the block.</param>
+        /// <param name="rowsCount">The number of rows in the matrix.</param>
+        private static void CheckDiagonalRange(string indexName, int startIndex, int count, int rowsCount)
+        {
+            // The count is checked first, so the subtraction below cannot overflow or go negative.
+            if (!(0 <= count && rowsCount >= count))
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be from zero to the number of matrix rows.");
+            }
+            if (!(0 <= startIndex && rowsCount - count >= startIndex))
+            {
+                throw new ElementIndexIsOutOfRangeException(indexName, startIndex, 0, rowsCount - count);
+            }
+        }
     }
 }
